When a plugin file in the folder cannot be loaded, or one of its plugins fails to construct, the scan silently moves on. The caller gets a shorter plugin array and cannot tell a missing file from a broken one, or learn why it broke. Let callers ask the manager which files the latest scan could not load completely, and what exception stopped each one. If a plugin's own constructor threw, show that exception rather than the reflection wrapper around it. Broken files must still be skipped, and the plugins returned must stay the same.

The scan walks every file that matches the pattern in the plugin folder and guards each one separately. The comment above the `try` says what that covers: loading the file, reading its types, constructing an instance. Any exception there ends work on that file, and the bare `catch` only does `continue`. Carrying on is right, because one bad file should not take the others down. The trouble is that the exception is dropped on the spot, so neither the file nor the cause survives the scan.

For whoever deploys a plugin, that makes three situations look alike: the file is not in the folder, the file holds no plugin, or the file is broken. All three give an array without the expected entry. The manager is the only place that ever holds both the path and the exception, so the information has to be kept here.

I want a read-only property, `LoadFailures`, which maps each failed path to its exception. Making `GetPlugins` throw an aggregate would break callers that today get the good plugins despite a bad neighbour. An `out` parameter or a richer return type would need a second entry point, and another for the asynchronous version. A property leaves both signatures and their results alone, and callers who do not care never notice it.

Take a native library placed in the folder as `helper.dll`, next to one good plugin. Loading it as an assembly raises `BadImageFormatException`. Under the present lines the exception vanishes and the caller sees an array with one plugin. Under the new lines the array is the same, and `LoadFailures` has one entry: the path of `helper.dll` with that `BadImageFormatException`. Such an entry may be harmless if the library is only a dependency, so the property reports facts and leaves the judgement to the caller.

The second example is a plugin whose constructor throws `InvalidOperationException`. Reflection hands that over inside a `TargetInvocationException`, whose own message says only that the target of an invocation threw. Storing the wrapper would make every caller dig for the cause, so I store the inner exception when there is one and the caught exception otherwise. Today the caller learns nothing in this case; afterwards the entry holds the `InvalidOperationException` itself. If the same file had already yielded an instance, that instance stays in the list, so a listed file is not necessarily an absent one. The property's comment has to say so.

The entries must describe one scan, not pile up over the life of the manager. The worker therefore clears the dictionary before it looks at any file, and a repaired file drops out on the next scan. Between a change in the folder and that next scan, the property still describes the earlier one. A scan that is cancelled leaves only the failures among the files it reached, which seems the honest answer for a partial result.

Threading needs some care, because a plain `Dictionary` is not safe to read while another thread writes to it. `GetPlugins` takes `lock(this)`, and the worker probably runs only inside that lock, so the getter takes the same one and returns a copy. A reader may have to wait for a running scan, but it never meets a half-filled dictionary, and nothing it does to the copy reaches the manager. I use `IDictionary` as the property type because `System.Collections.Generic` already supplies it and it assumes nothing about newer framework types.

Tests should put a text file renamed to `.dll` beside a valid plugin, then check that the valid plugin is returned and that exactly the bad path is listed with an exception. Another should use a plugin with a throwing constructor and check for the original exception type. It is also worth pinning that the property is empty before any scan, that a rescan after the bad file is removed empties it again, and that altering a returned dictionary does not affect the next read.

@@ -40,6 +40,27 @@
             return Task.Factory.StartNew(() => { return GetPlugins(cancelToken); });
         }
 
+        /// <summary>
+        /// Files the latest scan could not load completely, keyed by path, each with the exception
+        /// that stopped it. Empty before the first scan and when every file loaded.
+        /// </summary>
+        /// <remarks>
+        /// A listed file may still have supplied the plugins created before the exception. After a
+        /// cancelled scan only the files reached are covered. Each read returns a separate copy
+        /// and waits for a scan that is running on another thread.
+        /// </remarks>
+        public IDictionary<string, Exception> LoadFailures
+        {
+            get
+            {
+                // Same lock as GetPlugins, so a scan on another thread is never seen half done.
+                lock(this)
+                {
+                    return new Dictionary<string, Exception>(_loadFailures);
+                }
+            }
+        }
+
         public ISIPS.ISIPSClientPlugIn[] GetPlugins(CancellationToken cancelToken)
         {
             // Serializes callers so they share one scan and one cached array.
@@ -76,6 +97,9 @@
         {
             List<ISIPS.ISIPSClientPlugIn> plugins = new List<ISIPS.ISIPSClientPlugIn>();
 
+            // The failures always describe one scan, so a repaired file drops out here.
+            _loadFailures.Clear();
+
             // get all qualifying files
             foreach(string f in Directory.EnumerateFiles(_pluginPath, MatchPattern, SearchOption.TopDirectoryOnly))
             {
@@ -86,7 +110,8 @@
                     break;
                 }
                 // An exception from loading a file, reading its types or constructing one skips
-                // the rest of that file; instances already added from it stay in the list.
+                // the rest of that file; instances already added from it stay in the list. The
+                // file and the exception are kept for LoadFailures.
                 try
                 {
                     // get all exported types
@@ -104,8 +129,12 @@
                         }
                     }
                 }
-                catch 
+                catch (Exception ex)
                 {
+                    // An exception thrown by a plugin constructor arrives wrapped by reflection;
+                    // keep the inner one, which tells the real cause.
+                    bool wrapped = ex is TargetInvocationException && ex.InnerException != null;
+                    _loadFailures[f] = wrapped ? ex.InnerException : ex;
                     continue;
                 }
             }
@@ -150,6 +179,8 @@
         private string _pluginPath;
         private ISIPS.ISIPSClientPlugIn[] _plugins;
         private FileSystemWatcher _watcher;
+        // Filled by the scan and copied out by LoadFailures; use only while holding the lock.
+        private readonly Dictionary<string, Exception> _loadFailures = new Dictionary<string, Exception>();
 
         #endregion
     }
